The test helper that maps a path name to an adjust call sends every name it does not recognise to the connector branch. A misspelt or renamed path in a test, such as "connectors" or "Task", therefore quietly adjusts the first connector and can still pass, covering the wrong code. The helper should accept only the five known paths and fail loudly on anything else. There should also be a test proving that an unknown name neither runs nor touches the connector. The comments that describe the fall-through should be corrected.

The `Adjust` helper switches on the path string. It has explicit cases for "timeband", "task", "milestone" and "cluster". Everything else lands in `default`, and that branch loops over `timeline.Connectors[0].Segments` and calls `AdjustmentUtils.AdjustPptLineVisual` for each segment. The summary comment admits this: "connector" is handled only because it matches nothing. The comment above the loop in the whole-timeline fact says the same.

That design works for the five names in use today, but it turns every typo into a connector adjustment. Suppose someone adds `[InlineData("Cluster", 5)]` to the theory, or writes "tasks" in the fact's loop. The cluster or task code never runs and the connector code runs instead. In the theory the count of 5 would then fail for an odd reason. In the fact the connector would simply be adjusted twice, which it tolerates, and the test would fail only on the task assertions, since the task changes were never applied. This is a gap in the test's own dispatch, so the fix belongs here and not in the production code.

I want an explicit `case "connector":` that keeps the current segment loop and its comment about one call per segment unchanged. Below it goes a `default` that throws. Of the obvious exceptions, `ArgumentOutOfRangeException` fits best: the argument is the right type but its value lies outside the accepted set. It can also carry the offending value, so a failure message shows the bad name. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. The file imports several namespaces from the timeline libraries, and I would rather not risk a name clash in a test file for one exception type.

One alternative is to keep the fall-through and have the theory check the path against a list of known names. That moves the check away from the switch, and the fact's loop would stay unguarded. Another is to call an xUnit fail assertion in `default`. But whether that API exists depends on the xUnit version in use, whereas an exception thrown from a helper is reported as a test failure by any version. Throwing from the helper covers every caller of `Adjust` in one place.

Behaviour for the five real names stays the same. "timeband", "task", "milestone" and "cluster" hit the same cases as before. "connector" now hits its own case, whose body is exactly the old default body. So the fact still applies the segment change to `Connector_2`, and the theory row `("connector", 2)` still draws two shapes and finds them again. For a name like "connectors", the present lines run the connector loop and return normally. The new lines throw before any `AdjustmentUtils` call is made.

The new behaviour needs a test that pins it down, and the test has to show more than the exception itself. It has to show that the connector was not adjusted, because that silent adjustment is the actual hazard. I render the timeline with `Driver` and read the current height of `Connector_2`. Then I move `Segments[1].Point2.Y` to 400, the same change the fact uses, where an adjustment would give a height of 130. After asserting that `Adjust` throws, I check that the height is still the rendered one. The rows use "connectors", a near miss of the fallen-through name, along with "Task" and "tasks" for case and plural slips.

The comments need mending too. The summary on `Adjust` should say that only the listed names are paths and that others throw. The fact's loop comment claims "connector" matches no case and reaches the default branch. Once the case exists that is false, so it should say instead that each name has its own case.

I place the new theory between the fact and the existing theory so the dispatch tests sit together. It uses only what the file already calls: `Timeline()`, `Slide`, `Driver.Render`, `slide.Shapes[...]` and xUnit assertions, plus `Assert.Throws` with a lambda over the static helper. No existing assertion is loosened, and no production signature changes.

@@ -21,7 +21,8 @@
     public class AdjustmentTests
     {
         /// <summary>
-        /// Any path not matched below, such as "connector", falls to the default branch.
+        /// Only the five names matched below are paths. Any other name, even a near miss such as
+        /// "connectors", throws instead of quietly adjusting the connector or anything else.
         /// </summary>
         private static void Adjust(string path, Slide slide, TimelineVisual timeline)
         {
@@ -39,7 +40,7 @@
                 case "cluster":
                     AdjustmentUtils.AdjustMilestoneClusterVisual(slide, timeline.MilestonesClusters[0]);
                     break;
-                default:
+                case "connector":
                     // Each segment is adjusted on its own but with the same connector, so a
                     // connector of two segments takes two calls.
                     foreach (var segment in timeline.Connectors[0].Segments)
@@ -47,6 +48,10 @@
                         AdjustmentUtils.AdjustPptLineVisual(slide, timeline.Connectors[0], segment);
                     }
                     break;
+                default:
+                    // A misspelt path must fail the test rather than pass for another path and
+                    // cover code it was never meant to.
+                    throw new System.ArgumentOutOfRangeException(nameof(path), path, "Unknown adjust path.");
             }
         }
 
@@ -69,8 +74,8 @@
             timeline.Connectors[0].Segments[1].Point2.Y = 400;
             timeline.Timeband.ElapsedTime.Size.Width = 300;
 
-            // "connector" matches no case, so it reaches the default branch and adjusts the
-            // connector's segments.
+            // Every name here has its own case in Adjust, so each change above is picked up by
+            // the path named for it and by no other.
             foreach (var path in new[] { "timeband", "task", "milestone", "cluster", "connector" })
             {
                 Adjust(path, slide, timeline);
@@ -93,6 +98,27 @@
         }
 
         /// <summary>
+        /// A name that is not one of the five paths throws before any adjust call is made, so the
+        /// moved connector segment stays drawn as Render left it.
+        /// </summary>
+        [Theory]
+        [InlineData("connectors")]
+        [InlineData("Task")]
+        [InlineData("tasks")]
+        public void AnUnknownPathIsRejectedInsteadOfAdjustingTheConnector(string path)
+        {
+            var timeline = Timeline();
+            var slide = new Slide();
+            new Driver(timeline, slide).Render();
+            var height = slide.Shapes["Connector_2"].Height;
+            timeline.Connectors[0].Segments[1].Point2.Y = 400;
+
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Adjust(path, slide, timeline));
+
+            Assert.Equal(height, slide.Shapes["Connector_2"].Height);
+        }
+
+        /// <summary>
         /// The counts are the shapes each path draws on an empty slide. The second Adjust must
         /// leave that same set in place, found again by name rather than drawn anew.
         /// </summary>
